The API pack tests cover signing, a JSON round trip, tampered data and a pack just past the one-day age limit. Two behaviours that callers rely on are still untested. Nothing checks that a pack only slightly younger than a day is still accepted, so a limit that becomes too strict would go unnoticed. Nothing checks that a pack signed under one key is refused when the validator holds a different key. Both cases should be covered, each asserting the result of `Validate` and the status it sets. The file's header comment should describe the wider coverage.

The pack tests all follow one pattern. They set the static `APIDataPackValidate.APIDataPackEncryptKey` to the 16-character `Key`, build an `APIDataPack`, run `Validate` and assert both the boolean and `pack.status`. The expiry test builds its timestamp as `v.Date2TimeSpan(DateTime.Now) - 86400 - 60`. Its comment says that puts the pack just past the one-day limit, and it expects `false` with `APIStateCode.AuthPackIsExpired`. That pins down one side of the boundary only.

The first gap is the other side of that boundary. If the age check became stricter, for example a limit of hours instead of a day, the expiry test would still pass. The round-trip test would also still pass, because its pack is a few milliseconds old. A mirror case closes this: `v.Date2TimeSpan(DateTime.Now) - 86400 + 60` is one day less 60 seconds, which is inside the limit, so `Validate` should return `true` and set `APIStateCode.Success`. Today the old timestamp gives `false` and `AuthPackIsExpired`. The new timestamp, 120 seconds later, should give `true` and `Success`. With 60 seconds on each side of the limit, the pair is not sensitive to the run time of the test.

I considered turning the expiry test into a Theory with the offset, the expected boolean and the expected status as inline data. I don't know whether `APIStateCode` is an enum or a class of constants, and the latter could not appear in an attribute. The type returned by `Date2TimeSpan` is also unknown to me, so a typed offset parameter could fail to compile. A second Fact keeps the existing test exactly as it is and uses the same arithmetic the file already uses, so nothing about those types has to be assumed.

The second gap is the key. The tampering test shows that changing `data` after signing breaks the signature. Nothing shows that the key takes part in the signature at all. If the key were ignored, a pack signed by anyone would pass, and every existing test would still be green because they all sign and validate under the same `Key`.

The key test builds a pack under `Key`, switches the static key to a second 16-character value and validates. It should get `false` and `AuthPackIsNotValidate`, which is probably the same status the tampering case produces since both are signature mismatches. To show that the second key is not simply unusable, the test then builds a fresh pack under the new key and checks that it validates with `Success`.

I deliberately avoid revalidating the first pack after restoring `Key`. `Validate` writes `status` onto the pack, and whether `status` takes part in the signature is something I would still have to check. A fresh pack sidesteps that question.

The key is static, so these tests mutate shared state. Every pack test begins by setting `Key`, so leaving the other key in place at the end cannot leak into another test. All of the pack tests are in one class, which xUnit runs sequentially, so they do not race with each other. The second key goes in a named constant next to `Key`, with its own summary, to keep the style of that field. It is a plain reversed digit run of the same length, so any length rule the encryption may have still holds.

Four places change. The file header sentence about APIDataPack tests now also mentions both sides of the age limit and checking under another key. The constant for the second key follows `Key`. The key-mismatch test follows the tampering test, since both are about the signature. The under-a-day test follows the expiry test it mirrors. No existing assertion is altered or loosened.

@@ -3,9 +3,9 @@
  * builds primary-key conditions; Field tracks changes; TableBase loads rows from a DataTable; and
  * SubtreeEvaluator folds captured values in expression trees. OrmRow supplies a table name and a
  * two-column key to these checks. No database is configured, so the tests compare the SQL or the
- * exception instead of running a query. APIDataPack tests sign, ship, alter and age a pack and
- * read the status set by APIDataPackValidate. The menu tests check the group order and the ids of
- * VelvilixMenu.
+ * exception instead of running a query. APIDataPack tests sign, ship, alter and age a pack on both
+ * sides of the one-day limit, check it under another key, and read the status set by
+ * APIDataPackValidate. The menu tests check the group order and the ids of VelvilixMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,11 @@
     /// </summary>
     const string Key = "0123456789abcdef";
 
+    /// <summary>
+    /// A second 16-character key that differs from Key, used to check a pack against the wrong key.
+    /// </summary>
+    const string OtherKey = "fedcba9876543210";
+
     [Fact]
     public void APIDataPack_SignedPackPassesAfterTransport()
     {
@@ -231,6 +236,23 @@
     }
 
     [Fact]
+    public void APIDataPack_OtherKeyFails()
+    {
+        APIDataPackValidate.APIDataPackEncryptKey = Key;
+        var pack = new APIDataPack("payload", "openid-1");
+        // The pack is signed under Key and checked under OtherKey, so the signature does not match
+        // even though the data is untouched.
+        APIDataPackValidate.APIDataPackEncryptKey = OtherKey;
+        Assert.False(new APIDataPackValidate().Validate(pack));
+        Assert.Equal(APIStateCode.AuthPackIsNotValidate, pack.status);
+        // A pack signed under OtherKey passes under OtherKey, so the failure came from the key
+        // mismatch and not from the key itself.
+        var fresh = new APIDataPack("payload", "openid-1");
+        Assert.True(new APIDataPackValidate().Validate(fresh));
+        Assert.Equal(APIStateCode.Success, fresh.status);
+    }
+
+    [Fact]
     public void APIDataPack_OlderThanADayExpires()
     {
         APIDataPackValidate.APIDataPackEncryptKey = Key;
@@ -240,6 +262,18 @@
         var pack = new APIDataPack("payload", "openid-1", v.Date2TimeSpan(DateTime.Now) - 86400 - 60);
         Assert.False(v.Validate(pack));
         Assert.Equal(APIStateCode.AuthPackIsExpired, pack.status);
+    }
+
+    [Fact]
+    public void APIDataPack_JustUnderADayPasses()
+    {
+        APIDataPackValidate.APIDataPackEncryptKey = Key;
+        var v = new APIDataPackValidate();
+        // One day less 60 seconds before now is still inside the limit, so the age alone does not
+        // fail the pack.
+        var pack = new APIDataPack("payload", "openid-1", v.Date2TimeSpan(DateTime.Now) - 86400 + 60);
+        Assert.True(v.Validate(pack));
+        Assert.Equal(APIStateCode.Success, pack.status);
     }
 }
 
